The floating platform's easing is tied to the frame rate. The water tilt, the tilt from player weight and the height all close a fixed 2% of the remaining gap on every Update, so the platform settles about twice as fast at 60 fps as at 30 fps and faster still on high refresh displays. It also keeps drifting when the game is paused with a zero time scale. The platform should respond over real time: the same motion per second on any machine, unchanged from today at 60 fps, and still while time is stopped.

Every smoothing step in Update uses a constant factor. oldRotVector eases toward each player's weight vector with Vector3.Lerp(oldRotVector, weightVec, 0.02f), waterRot eases toward the look rotation built from the sampled slope with Quaternion.Lerp(..., 0.02f), and transform.position eases toward the sampled height target with Vector3.Lerp(..., 0.02f). The file's header admits this: each Update closes 2% of the gap, so how fast the platform responds follows the frame rate. Update runs once per rendered frame, so frame time sets the pace of all three motions instead of seconds.

The effect adds up over frames. After n frames the share of the gap still left is 0.98^n. In one second at 60 fps that is 0.98^60, about 0.298, so roughly 70% of a change has been absorbed. At 30 fps it is 0.98^30, about 0.545, so less than half. At 144 fps it is 0.98^144, close to 0.05. The same scene bobs and tilts at visibly different speeds depending on hardware, and a frame hitch makes the platform lag instead of catching up.

I'll keep 2% per frame as the tuning and name it as a per-frame step at a reference rate of 60 frames per second. The factor for a frame becomes 1 − (1 − step)^(deltaTime × 60). When deltaTime is exactly 1/60 the exponent is 1 and the factor is 0.02, the same as today, so the feel at 60 fps does not change. At 30 fps deltaTime × 60 is 2, and the factor is 1 − 0.98², about 0.0396. Thirty such frames leave 0.9604^30, which is again about 0.298, the same as sixty frames at 60 fps. The curve depends only on elapsed time, however that time is split into frames.

The code suggests a simpler option: multiply 0.02 by deltaTime × 60, a linear scaling. It is right only for small steps. It drifts off the curve in slightly different ways at different rates, and on a long hitch (say deltaTime of 1 second, exponent 60) the factor would be 1.2. Vector3.Lerp and Quaternion.Lerp clamp t, so this would snap to the target instead of overshooting, but the motion would still differ from the smooth curve. The exponential form always stays between 0 and 1 and approaches 1 on a long hitch, which is the honest "the platform had plenty of time to settle" result. Another option is to move the work into FixedUpdate. That would change when the players' positions are read relative to rendering and would need care with the coroutine check at the end of Update, so time scaling in place is the smaller and safer fix.

I'll compute the factor once at the top of Update, next to where position is captured, and reuse it for all three lerps. Time.deltaTime is the same within a frame, so computing it per lerp or per player would only repeat Mathf.Pow. The computation goes in a small private helper placed after Update, with the two constants as private consts beside the other private fields. Nothing outside the file refers to them, and weightSensitivity, players and playerCount keep their names and public access, so the sample program that sets weightSensitivity and adds a player transform still compiles and behaves the same.

A zero or negative deltaTime needs attention. With Time.timeScale at 0, Update still runs but deltaTime is 0. Today the platform keeps easing 2% per frame while the game is paused. With the new factor the exponent is 0, 0.98^0 is 1, and the factor is 0, so nothing moves, which is what pausing should do. I'll still return 0 explicitly for deltaTime ≤ 0 rather than rely on Pow at exponent 0 and risk odd results for a negative input. Pausing becomes a real freeze, and the note should say so because a user will notice it.

The per-player loop still lerps oldRotVector once for every non-null entry in players, so with four players the shared vector moves four steps per frame. That is how the weight tilt is built today, and it is not about frame rate. Each of those steps now uses the time-based factor, so the total per second is still independent of frame rate for a given player count. I'm leaving the per-player structure as it is so the tilt from weight keeps its current character.

The height target is unchanged. position.y is still (sample + 0.2) × 9, so a sample of 0.3 still gives 4.5. Starting from y = 0, one frame at 60 fps moves the platform to 0.09, as it does now. One frame at 30 fps now moves it to about 0.178 (4.5 × 0.0396), where today it would only reach 0.09 and then take twice as long in wall time to get there. The inline comment that says the position eases 2% toward the target must change to say it eases by the time-scaled factor, 2% per frame at 60 fps.

The header paragraph needs the same correction. Its last sentence now describes the bug, so I'll rewrite it to say that easing is scaled by the time since the last frame, that the platform covers the same share of the gap per second at any frame rate, and that at 60 fps each Update still closes 2%. The part about Start needing to run first stays true, since Update still reads water and waterRot in the same way.

The end-game path does not change. The gameEnding check, the coroutine, the three-second WaitForSeconds and the load of the UI scene are all outside the eased code. The test that adds a platform with playerCount set to 1 should still see one EndGame start and the scene load. A platform with no players just skips the loop, as before.

A test should pin the helper's contract rather than rendering. At a deltaTime of 1/60 the factor should be 0.02 within float tolerance. Two frames of 1/60 should leave the same remaining gap as one frame of 1/30, that is (1 − f(1/60))² equals 1 − f(1/30). A deltaTime of 0 should give 0, and a very large deltaTime should give a value at or just under 1 and never above it. At the component level, running the platform with timeScale at 0 for several frames should leave transform.position unchanged.

Mathf.Pow is already in UnityEngine, which the file imports, and Time.deltaTime is in the same namespace, so no new using is needed. The change touches the header comment, the private fields, the start of Update, the block of three lerps with its comment, and the new helper before EndGame.

@@ -2,8 +2,10 @@
  * Keeps a platform riding the shared WorleyNoise surface: each frame it samples the noise to tilt
  * and lift the platform, adds a tilt from each player's offset from its center, and starts a
  * return to the UI scene once playerCount falls below two. Start must run first, since it finds
- * the water and seeds waterRot from the initial rotation. All easing uses a fixed 2% step per
- * Update call, so how fast it responds follows the frame rate.
+ * the water and seeds waterRot from the initial rotation. All easing is scaled by the time since
+ * the last frame, so the platform covers the same share of the remaining gap per second whatever
+ * the frame rate; at 60 frames per second each Update still closes 2% of the gap, and while time
+ * is stopped (deltaTime of zero) nothing eases at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 
     private bool gameEnding;
 
+    // Share of the remaining gap that each ease closes in one frame at the reference frame rate.
+    private const float easeStepPerFrame = 0.02f;
+    // Frame rate at which easeStepPerFrame was tuned; at this rate the easing matches a plain 2% step.
+    private const float referenceFrameRate = 60f;
+
     void Start()
     {
         positionMean = new FloatMean();
@@ -35,6 +42,9 @@
     void Update()
     {
         Vector3 position = transform.position;
+
+        // One time-scaled easing factor for this frame, shared by every lerp below.
+        float ease = EaseFactor(Time.deltaTime);
 
         float[] floats = new float[4];
 
@@ -81,20 +91,20 @@
                 Vector3 weightVec = tangent * (distance * weightSensitivity);
 
                 
-                // Lerp values from player weight to displacement vector
-                oldRotVector = Vector3.Lerp(oldRotVector, weightVec, 0.02f);
+                // Lerp values from player weight to displacement vector, scaled by frame time
+                oldRotVector = Vector3.Lerp(oldRotVector, weightVec, ease);
                 transform.rotation *= Quaternion.Euler(oldRotVector);
 
             }
         }
 
-        waterRot = Quaternion.Lerp(waterRot, Quaternion.LookRotation(forward, -up), 0.02f);
+        waterRot = Quaternion.Lerp(waterRot, Quaternion.LookRotation(forward, -up), ease);
         transform.rotation *= waterRot;
 
         // Target height is (sample + 0.2) * 9, so a sample of 0.3 gives 4.5, and the position then
-        // eases 2% toward it.
+        // eases toward it by the time-scaled factor (2% per frame at 60 frames per second).
         position.y = (water.Sample(position.x + 0.5f, position.z + 0.5f) + 0.2f) * 9;
-        transform.position = Vector3.Lerp(transform.position, position, 0.02f);
+        transform.position = Vector3.Lerp(transform.position, position, ease);
 
 
         // gameEnding keeps the coroutine from being started again on later frames.
@@ -105,6 +115,20 @@
         }
     }
     
+    // Converts the per-frame easing step into the share of the gap to close over deltaTime seconds.
+    // Closing 1 - (1 - step)^(frames elapsed) gives the same result after one second whether that
+    // second is split into 30, 60 or 144 frames, and never reaches past the target on a long frame.
+    float EaseFactor(float deltaTime)
+    {
+        if (deltaTime <= 0f)
+        {
+            return 0f;
+        }
+
+        float elapsedFrames = deltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - easeStepPerFrame, elapsedFrames);
+    }
+
     // In case 3 players die, finish the levels
     IEnumerator EndGame() 
     {
